The hashing helpers can only hash a whole string or the first `count` elements of a buffer. A parser that finds a token in the middle of a line or a read buffer cannot hash it in place. It has to allocate a substring or copy the characters to the front of a buffer first. That wastes allocations in the hottest part of loading.

Every input type should accept a starting position as well as a length. Hashing a range must give exactly the value that hashing the same characters on their own gives today. All existing calls must keep returning the same values.

Today there are four `GetHash` overloads, and each starts from the literal seed 1125899906842597L. Each folds characters or bytes with `hash = 31L * hash + value`. The string overload walks the whole string. The `NativeArray<char>`, `IList<char>` and `IList<byte>` overloads walk indices 0 up to `count - 1`. The comment on the native overload says this plainly: only the first `count` elements contribute, so buffers with equal prefixes hash alike. None of them can start anywhere but index zero.

That is the gap. A loader that scans text keeps a line or a chunk in a buffer and finds names, keywords and identifiers at arbitrary offsets. To hash such a token it must first build a new string or move the characters to the start of a list or native array. With a start index, the existing loop can run over the token where it already sits.

I want a range form of every input type: string, `NativeArray<char>`, `IList<char>` and `IList<byte>`. Each takes a `startIndex` and a `count` and folds elements `startIndex` through `startIndex + count - 1`. The existing signatures stay and delegate with a start index of zero. That way there is one loop per input type rather than two near-identical copies. The seed literal is currently repeated four times and would otherwise appear eight times, so I pull it into a private constant. It must keep the same value, because stored or cached hashes probably rely on it.

I considered keeping the old loops and adding an offset only to the native and list overloads. Then the string type would be the odd one out, and tokens are just as often found inside a string line. A slicing wrapper type would also work, but it is a wider change. A plain start index matches how the file already describes ranges with a count.

The key property is that a range hashes the same as the characters on their own. The seed is fixed and does not depend on position, so starting the fold at `startIndex` with the seed yields exactly what the same characters would yield at index zero. Take the string "ba" with start index 1 and count 1. Under the new lines this gives 1125899906842597 * 31 + 98 for "b"? No: index 1 is 'a', so it gives 1125899906842597 * 31 + 97 = 34902897112120604, the same as `GetHash("a")` in the existing comment. Under the present lines this value is only reachable by hashing a separate "a" string. Similarly, the range 1..3 of "xabcx" must equal `GetHash("abc")`.

Callers see no difference for existing calls. `GetHash("abc")` still resolves to the one-argument string overload. `GetHash(chars, 3)` on a native array, `GetHash("abcd".ToList(), 3)` and `GetHash(new List<byte> { 97, 98, 99 }, 3)` still resolve to the two-argument overloads. Those now pass `0` as the start, so they produce identical values. The string-based three-argument overload cannot collide with the `IList<char>` one, because a string does not implement `IList<char>`. A null string still fails on `chars.Length` before anything else runs, as it does now.

For edge cases: a `count` of zero or less leaves the loop empty and returns the seed, matching today's behaviour for a non-positive count. A negative `startIndex`, or a range running past the end, hits the indexer of the underlying type and throws its own out-of-range exception. This mirrors today's behaviour when `count` exceeds the length. I am not adding new validation, because that would change exceptions for the existing overloads. The end index is computed once as `startIndex + count`. That could only overflow for absurd inputs, and an overflowed end would leave the loop empty and return the seed rather than fail on the indexer.

I also have to keep the comments honest. The remark that only the first `count` elements contribute moves to the two-argument native overload, where it stays true. The range overload gets a comment saying that elements from `startIndex` contribute and the range must lie inside the array. The string overload's description of the polynomial, its seed and the "a" example remain accurate, so they stay with the method that now holds the loop.

Tests should pin down three things. For each of the four input types, a range in the middle of a larger buffer must equal the hash of the same characters alone, for example "xabcx" from 1 with count 3 against `GetHash("abc")`. A zero-length range must return the same value as hashing an empty string. The existing cross-type equalities must still hold unchanged.

@@ -8,6 +8,8 @@
 	/// </summary>
 	public static class HashUtils
 	{
+		private const long Seed = 1125899906842597L;
+
 		/// <summary>
 		/// Calculates a <see cref="string"/> hash.
 		/// </summary>
@@ -15,12 +17,25 @@
 		/// <returns>The calculated hash value.</returns>
 		public static long GetHash(string chars)
 		{
+			return GetHash(chars, 0, chars.Length);
+		}
+
+		/// <summary>
+		/// Calculates a hash of a range of <see cref="string"/> characters.
+		/// </summary>
+		/// <param name="chars">The <see cref="string"/> to hash.</param>
+		/// <param name="startIndex">The index of the first character to hash.</param>
+		/// <param name="count">The character count to hash.</param>
+		/// <returns>The calculated hash value.</returns>
+		public static long GetHash(string chars, int startIndex, int count)
+		{
 			// A multiply-by-31 polynomial hash from a fixed nonzero seed. Overflow wraps silently
 			// in the default unchecked context. For "a" the result is 1125899906842597 * 31 + 97 =
 			// 34902897112120604.
-			long hash = 1125899906842597L;
-			// An empty string returns the seed unchanged.
-			for (var i = 0; i < chars.Length; i++)
+			long hash = Seed;
+			// An empty range returns the seed unchanged, so a range hashes like its characters alone.
+			var end = startIndex + count;
+			for (var i = startIndex; i < end; i++)
 			{
 				hash = 31L * hash + chars[i];
 			}
@@ -35,10 +50,24 @@
 		/// <returns>The calculated hash value.</returns>
 		public static long GetHash(NativeArray<char> chars, int count)
 		{
-			long hash = 1125899906842597L;
 			// Only the first count elements contribute, so count must not exceed the array length.
 			// Buffers with equal prefixes hash alike.
-			for (var i = 0; i < count; i++)
+			return GetHash(chars, 0, count);
+		}
+
+		/// <summary>
+		/// Calculates a hash of a range of a <see cref="NativeArray{T}"/> of <see cref="char"/>.
+		/// </summary>
+		/// <param name="chars">The <see cref="char"/> array.</param>
+		/// <param name="startIndex">The index of the first element to read from the array.</param>
+		/// <param name="count">The element count to read from the array.</param>
+		/// <returns>The calculated hash value.</returns>
+		public static long GetHash(NativeArray<char> chars, int startIndex, int count)
+		{
+			long hash = Seed;
+			// Only elements from startIndex onwards contribute, so the range must lie within the array.
+			var end = startIndex + count;
+			for (var i = startIndex; i < end; i++)
 			{
 				hash = 31L * hash + chars[i];
 			}
@@ -53,8 +82,21 @@
 		/// <returns>The calculated hash value.</returns>
 		public static long GetHash(IList<char> chars, int count)
 		{
-			long hash = 1125899906842597L;
-			for (var i = 0; i < count; i++)
+			return GetHash(chars, 0, count);
+		}
+
+		/// <summary>
+		/// Calculates a hash of a range of a <see cref="IList{T}"/> of <see cref="char"/>.
+		/// </summary>
+		/// <param name="chars">The <see cref="char"/> array.</param>
+		/// <param name="startIndex">The index of the first element to read from the array.</param>
+		/// <param name="count">The element count to read from the array.</param>
+		/// <returns>The calculated hash value.</returns>
+		public static long GetHash(IList<char> chars, int startIndex, int count)
+		{
+			long hash = Seed;
+			var end = startIndex + count;
+			for (var i = startIndex; i < end; i++)
 			{
 				// Uses the same formula as the string overload, so a list holding a string's
 				// characters hashes to the same value.
@@ -71,8 +113,21 @@
 		/// <returns>The calculated hash value.</returns>
 		public static long GetHash(IList<byte> bytes, int count)
 		{
-			long hash = 1125899906842597L;
-			for (var i = 0; i < count; i++)
+			return GetHash(bytes, 0, count);
+		}
+
+		/// <summary>
+		/// Calculates a hash of a range of a <see cref="IList{T}"/> of <see cref="byte"/>.
+		/// </summary>
+		/// <param name="bytes">The <see cref="byte"/> array.</param>
+		/// <param name="startIndex">The index of the first element to read from the array.</param>
+		/// <param name="count">The element count to read from the array.</param>
+		/// <returns>The calculated hash value.</returns>
+		public static long GetHash(IList<byte> bytes, int startIndex, int count)
+		{
+			long hash = Seed;
+			var end = startIndex + count;
+			for (var i = startIndex; i < end; i++)
 			{
 				// Each byte adds a value in 0..255, so bytes hash the same as chars with equal
 				// code values.
